Looking up the action history by address, campaign, status or day is easy to get wrong today. Every caller has to write its own filter. Unassigned values are stored as NULL, so a search for 0 misses them, and Datum keeps its time of day, so a period ending on a given date loses most of that last day. The class should offer ready-made XPO filters for one address, the same address as a given entry, a campaign, a status and a period in whole days, with missing values handled correctly. Stored data and existing properties must stay unchanged.

The class describes rows of an action history, and the obvious questions to ask of it are which entries belong to an address, to a campaign or to a period. Today it only holds values. The header says that each setter hands its value to SetPropertyValue and that nothing is computed or checked, so whoever wants a selection has to build the criteria from the property names and know the pitfalls of the columns.

The first pitfall is NULL. The header states that the number and date properties start as null and are saved as NULL until assigned, and the comment on AdressTyp warns that a query for 0 will not find rows left at null. The warning is correct, but it leaves the reader without a remedy. In SQL an equality test against NULL is never true, so the proper question for a missing value is a separate null test, and every caller has to remember it.

The second pitfall is the date. The comment on Datum says that it keeps whatever DateTime value is assigned. If an entry carries a time of day, that time is stored too. A filter that compares Datum with the plain end date of a period therefore stops at midnight at the start of the last day, and anything recorded later on that day falls out without any sign that something is missing.

I want this knowledge to live next to the properties it concerns. The class already documents both facts, so it is the natural place to turn them into filters. XPO works with CriteriaOperator objects, and these can be handed to a collection or a query and combined with further conditions. Returning criteria leaves sorting, paging and the choice of session to the caller, which a method that loads the rows itself would have to decide.

Another way would be to make the values non-null, for instance by starting AdressTyp and Status at 0. That would make a search for 0 simpler, but it would change what new records store and blur the difference between unassigned and zero. Existing rows would still hold NULL. The properties and their mapping therefore stay exactly as they are, and only the way of asking improves.

The core is a small private helper, GleichOderNull. It takes a property name and a value and returns a NullOperator when the value is null and a BinaryOperator for equality otherwise. CriteriaForStatus and CriteriaForKampagne are direct uses of it. CriteriaForAdresse applies it to AdressTyp and AdressKtonr and joins the two with And, so both parts always take part in the filter.

Take an entry with AdressTyp null and AdressKtonr "1001". With the advice available now, a caller who treats the missing type as 0 asks for AdressTyp equal to 0 and gets nothing. With CriteriaForAdresse(null, "1001") the filter asks for AdressTyp being NULL and AdressKtonr equal to "1001", and the entry is found. CriteriaForAdresse(0, "1001") still means a real 0 and does not match that entry, which keeps the two cases apart.

For the period, CriteriaForZeitraum reduces both arguments to their date, uses greater-or-equal for the start and strictly less than the following day for the end. With von 1 March 2024 and bis 31 March 2024, an entry stamped 31 March 2024 16:30 is missed by a plain comparison with bis, because bis means midnight. The new filter tests against 1 April 2024 00:00, so the entry is in, while one stamped exactly at that midnight is out. A strict upper bound also avoids guessing the last representable moment of a day, which depends on the precision of the column.

Null has a different meaning here than in the equality filters, and that has to be said in the comment. For a period, null naturally means an open end. If both ends are open, the method returns null, which XPO takes as no restriction. As soon as one end is set, entries without a Datum drop out, since a comparison with NULL does not hold. I think that is what a reader of a dated list expects.

One edge needs explicit care. DateTime.MaxValue is a common way to say without end, and adding a day to its date throws an ArgumentOutOfRangeException. The method treats that last day as an open end, which gives the caller the intended result. A start after the end needs no special treatment, because the two conditions contradict each other and the result is simply empty.

CriteriaForSameAdresse is the only instance method. From one entry it asks for all entries with the same address by passing its own AdressTyp and AdressKtonr on, so it inherits the null handling. The entry itself matches too once it is saved with those values, and the comment says so, because a caller showing other entries may want to leave it out. The criteria are built from the values at the time of the call and do not follow later assignments.

I keep all of these as methods and add no property, so the persistent model gains no member that XPO might consider mapping. The only new dependency is the DevExpress.Data.Filtering namespace, which holds the criteria types that XPO itself uses. No existing member is renamed, and the resource text stored under KampagnenManagementAktionenVerlauf keeps its counterpart.

Company and year are left out on purpose, and the comment on the address filter says so. Callers probably restrict those already in their own way, which still has to be checked wherever the filters are taken into use. An empty string also stays an ordinary value: it does not find NULL, and NULL does not find it. Merging the two would hide a difference that the table keeps. The header comment needs a matching sentence, since filters are now built here, and the comments on AdressTyp and Datum should point to the methods that solve what they warn about.

Tests should pin down that a null type finds only the NULL rows and 0 only the 0 rows, and that the same AdressKtonr under another AdressTyp is not returned. For the period they should cover an entry late on the last day, one at midnight of the next day, each end left open, both open giving null, and DateTime.MaxValue as the end without an exception. Most of this can probably run against XPO's in-memory data store, although the treatment of upper and lower case in names depends on the real database and belongs in a check there.

@@ -3,11 +3,16 @@
  * Status, Datum, Kampagne, WfAktion, AdressTyp and AdressKtonr. Except for ts, every column here
  * accepts NULL. The number and date properties are therefore nullable types that start as null and
  * are saved as NULL until assigned. Each setter hands its value to XPO's SetPropertyValue for
- * change tracking, and nothing is computed or checked.
+ * change tracking, and no stored value is computed or checked.
+ *
+ * The CriteriaFor... methods build XPO filters for looking up entries by address, campaign, status
+ * or period. They only describe a selection and load nothing themselves, so they can be combined
+ * with further criteria before use.
  */
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
 using System.Runtime.Serialization;
@@ -29,7 +34,7 @@
         /// <summary>
         /// A null AdressTyp is written as a database NULL, which is not the same as 0, so a query
         /// for 0 will not find rows left at null. The SMALLINT column limits stored values to
-        /// -32768..32767.
+        /// -32768..32767. CriteriaForAdresse keeps null and 0 apart when looking up entries.
         /// </summary>
         private int? adresstyp = default(int?);
         [Persistent("C008")] // C008      SMALLINT
@@ -97,6 +102,14 @@
                 SetPropertyValue(nameof(Status), ref status, value);
             }
         }
+        /// <summary>
+        /// Builds a filter for the entries with the given status. Passing null finds the entries
+        /// that have not been given a status yet, not those with status 0.
+        /// </summary>
+        public static CriteriaOperator CriteriaForStatus(int? status)
+        {
+            return GleichOderNull(nameof(Status), status);
+        }
         private string aktionenname = null;
         [Persistent("C002")] // C002      VARCHAR(255)
         [DisplayForClass(Name = nameof(Resources.Aktionenname), ResourceType = typeof(Resources))]
@@ -114,7 +127,8 @@
         }
         /// <summary>
         /// Datum keeps whatever DateTime value is assigned. The class neither fills in the current
-        /// time nor converts between time zones.
+        /// time nor converts between time zones. A time of day is kept as well, so use
+        /// CriteriaForZeitraum to look up entries by whole days.
         /// </summary>
         private DateTime? datum = default(DateTime?);
         [Persistent("C006")] // C006      DATETIME
@@ -130,6 +144,32 @@
                 SetPropertyValue(nameof(Datum), ref datum, value);
             }
         }
+        /// <summary>
+        /// Builds a filter for the entries from the day of von up to and including the day of bis.
+        /// The time of day in both arguments is ignored, and entries from any time of the last day
+        /// are included. A null argument leaves that end of the period open. Entries without a
+        /// Datum are only found when both ends are open.
+        /// </summary>
+        /// <returns>
+        /// The filter, or null if both ends are open. XPO treats null criteria as no restriction.
+        /// </returns>
+        public static CriteriaOperator CriteriaForZeitraum(DateTime? von, DateTime? bis)
+        {
+            CriteriaOperator criteria = null;
+            if (von.HasValue)
+            {
+                criteria = new BinaryOperator(nameof(Datum), von.Value.Date, BinaryOperatorType.GreaterOrEqual);
+            }
+            // The day of DateTime.MaxValue has no following day, so it counts as an open end.
+            if (bis.HasValue && bis.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime folgetag = bis.Value.Date.AddDays(1);
+                criteria = CriteriaOperator.And(
+                    criteria,
+                    new BinaryOperator(nameof(Datum), folgetag, BinaryOperatorType.Less));
+            }
+            return criteria;
+        }
         private string kampagne = null;
         [Persistent("C007")] // C007      VARCHAR(255)
         [DisplayForClass(Name = nameof(Resources.Kampagne), ResourceType = typeof(Resources))]
@@ -144,6 +184,15 @@
             {
                 SetPropertyValue(nameof(Kampagne), ref kampagne, value);
             }
+        }
+        /// <summary>
+        /// Builds a filter for the entries of one campaign, compared by its full name. Passing null
+        /// finds the entries without a campaign. An empty string is an ordinary value and does not
+        /// find them.
+        /// </summary>
+        public static CriteriaOperator CriteriaForKampagne(string kampagne)
+        {
+            return GleichOderNull(nameof(Kampagne), kampagne);
         }
         /// <summary>
         /// Aktion uses an INTEGER column, so unlike the SMALLINT columns Status and AdressTyp it
@@ -193,6 +242,39 @@
                 SetPropertyValue(nameof(AdressKtonr), ref adressktonr, value);
             }
         }
+        /// <summary>
+        /// Builds a filter for the entries of one address. Both parts always take part, so the same
+        /// AdressKtonr under another AdressTyp is not found. A null part finds the entries where
+        /// that column is NULL, not those holding 0 or an empty string. Company and year are not
+        /// restricted here.
+        /// </summary>
+        public static CriteriaOperator CriteriaForAdresse(int? adressTyp, string adressKtonr)
+        {
+            return CriteriaOperator.And(
+                GleichOderNull(nameof(AdressTyp), adressTyp),
+                GleichOderNull(nameof(AdressKtonr), adressKtonr));
+        }
+        /// <summary>
+        /// Builds a filter for all entries with the same address as this one. Once saved, this entry
+        /// is found as well. The filter uses the values at the time of the call and does not follow
+        /// later assignments.
+        /// </summary>
+        public CriteriaOperator CriteriaForSameAdresse()
+        {
+            return CriteriaForAdresse(AdressTyp, AdressKtonr);
+        }
+        /// <summary>
+        /// Compares a property with a value, or tests it for NULL if the value is null. An equality
+        /// comparison with NULL is never true in SQL, so that case needs its own operator.
+        /// </summary>
+        private static CriteriaOperator GleichOderNull(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                return new NullOperator(propertyName);
+            }
+            return new BinaryOperator(propertyName, value, BinaryOperatorType.Equal);
+        }
 
     }
 }
